Opening the full-screen preview fails badly when it is given something it cannot show. A control of an unsupported type is pulled out of its host and never displayed, so the preview area is left empty and the window fails with an index error once it loads. A missing host ends in a bare null reference. A control that cannot be moved is lost. A failing load callback leaves the borderless window half set up. Each of these should fail early with a clear message and keep or return the control to its host. The exception types change accordingly.

The constructor of FullScreenPreviewWindow runs Initialize first. It then stores originalParent, sets its Content to null and calls IntiControl to place the control in the viewer grid. None of this checks its inputs. If originalParent is null, Initialize still builds the whole window, and the assignment to OriginalParent.Content then throws a NullReferenceException. That exception names neither argument. The documentation on OriginalParent even describes a null parent as a supported case, in which the control is simply not returned. In practice a null parent can never get past the constructor.

The worse case is a control of the wrong type. IntiControl has six type branches and no final else. Its own summary admits that any other type "is detached from its parent but never shown". Take a TextBox sitting in webGrid. The constructor empties webGrid, IntiControl adds nothing, and the window opens as a grey, maximized, borderless surface. Then the Loaded handler reads ViewerContainer.Children[0] on an empty collection and throws ArgumentOutOfRangeException. The TextBox is not in the viewer and not in webGrid, so it is gone from the UI. A null control takes the same path, because no "is" test matches null.

I want every argument problem reported before anything is detached. So the constructor checks control and originalParent for null and throws ArgumentNullException with the parameter name and a sentence on why each is needed. It also checks the type against the same six types that IntiControl handles and throws ArgumentException with the full type name of the rejected control. For the TextBox example this becomes an ArgumentException naming System.Windows.Controls.TextBox, raised before Initialize runs. webGrid still holds its TextBox. For a null parent it becomes an ArgumentNullException for "originalParent" instead of a null reference deep inside construction.

The type check needs one list of supported types. I put it in a small static predicate next to IntiControl rather than repeating the six "is" tests in the constructor. There are other options. IntiControl could get a final else that throws, but by then the parent has already been emptied. I could also move OriginalParent.Content = null after IntiControl, but the existing comment explains why that order cannot change: a WPF element may have only one logical parent, so the add would throw. Validating up front is the only option that leaves the caller's tree untouched. The predicate and the if/else chain in IntiControl now have to stay in step, and the predicate's summary says so. IntiControl's summary no longer describes the silent-drop behaviour; it says that only accepted types reach it.

A control of a supported type can still fail to move. An example is an element whose Content was not actually the control, so the control still has another logical parent. Children.Add throws in that case. Today that exception escapes after originalParent has already been emptied. I now keep whatever originalParent.Content held before emptying it. If IntiControl throws, I put that value back and throw an InvalidOperationException that names the control's type and says the original content was restored. The original exception is kept as the inner exception. I restore the previous content rather than the control argument on purpose: if the caller passed a control that was never originalParent's content, putting the control there would swap the caller's layout. Restoring the previous value returns exactly what was there.

Wrapping the exception changes its type from whatever Children.Add raised to InvalidOperationException. The callers I know of build the window from webGrid.Content and webGrid, or from the player and webGrid. For them this path should not occur at all. Where it does, the new message is far more useful than the bare logical-parent error.

Initialize still runs before the parent is touched, so an exception there, such as a missing exit-button style, does not lose the control. I leave it as it is. The resource lookup already reports the missing key, and its failure costs nothing in the caller's tree.

The Loaded handler runs OnFullScreenPreviewLoaded first. One caller uses it to size a WebViewer from FullScreenPlayAreaWidth and FullScreenPlayAreaHeight. If that callback throws, the exception escapes Loaded. The player's CutCloseHandle is never hooked, and the user is left in a window without a border or taskbar entry whose preview was never sized. I catch the exception, call Close so the normal close path returns the control, and throw an InvalidOperationException that says the preview could not be prepared and has been closed. The callback's exception is kept as the inner exception. Calling Close inside Loaded is allowed, and Closed runs synchronously inside it. So by the time I throw, the Closed handler has already moved the viewer's child back and run the close callback. The handler's summary gains a sentence about this.

In the same handler, the Children[0] read gets a Count check in front of it. With constructor validation in place the grid should never be empty on load. But ViewerContainer is publicly readable, and an empty grid should simply mean there is no player to hook, not an index exception.

The Closed handler reads Children[0] five times under "if (OriginalParent != null)". If something has emptied the viewer grid, it throws ArgumentOutOfRangeException. That also skips the lines that clear OnFullScreenPreviewLoaded and OnFullScreenPreviewClosed, so both callbacks keep their captured state. Ahead of that block I check for an empty grid. In that case I clear both callbacks and throw an InvalidOperationException saying that nothing could be returned to the original parent. It is still an exception, because silently leaving the caller's host empty would hide the fault. But it now says what happened and does not leak the callbacks. The close callback is not run in this case. It promises a restored layout, and there is none.

The OriginalParent documentation must change. With the constructor rejecting null, the property is always set once an instance exists. I leave the existing "OriginalParent != null" test in the Closed handler alone. It is harmless and keeps that method safe on its own.

Edge cases I checked: a null control is reported as a null argument before the type check, so the type message never has to format a null type. A PlayerNew gets through validation as before and still gets the ExitFullScreenStyle style and its CutCloseHandle hook. The argument checks run before Initialize, so a rejected call never builds the window's layout or subscribes its handlers. For the valid inputs the callers pass today, construction, loading and closing behave exactly as now. The only new work is a type test and keeping one reference.

Tests should pin these cases down. A TextBox hosted in a ContentControl must give an ArgumentException whose message contains the TextBox type name, and the ContentControl must still hold the TextBox afterwards. A null originalParent must give an ArgumentNullException with that parameter name. A null control must give one for "control". An Image inside a ContentControl must still end up in ViewerContainer, with the ContentControl's Content set to null. If the load callback throws, the window must close, the Image must be back in its ContentControl, and the exception must be an InvalidOperationException carrying the callback's exception as its inner exception. Clearing ViewerContainer and then closing must give an InvalidOperationException and leave both callback properties null.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// The ContentControl whose Content is emptied during construction and then receives the
-        /// control back when the window closes; if it is null at close, the control is not
-        /// returned.
+        /// control back when the window closes. The constructor rejects a null parent, so it is
+        /// always set once the window exists.
         /// </summary>
         public ContentControl OriginalParent { get; private set; }
 
@@ -55,14 +55,40 @@
         /// </summary>
         public FullScreenPreviewWindow(object control, ContentControl originalParent)
         {
+            // Both arguments are checked before anything is built or detached, so a rejected call
+            // leaves the original ContentControl exactly as it was.
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "A preview control is required to open the full-screen preview.");
+            }
+            if (originalParent == null)
+            {
+                throw new ArgumentNullException("originalParent", "The ContentControl hosting the preview control is required so the control can be given back when the full-screen preview closes.");
+            }
+            if (!IsSupportedControl(control))
+            {
+                throw new ArgumentException(string.Format("A control of type {0} cannot be shown in the full-screen preview. Supported types are WpfCefBrowser, Win32HostRenderer, DocumentViewer, Image, PlayerNew and WindowsFormsHost.", control.GetType().FullName), "control");
+            }
+
             Initialize(control);
 
             OriginalParent = originalParent;
+            object previousContent = OriginalParent.Content;
             // A WPF element can have only one logical parent, so it must leave the original
             // ContentControl before IntiControl adds it to the viewer grid; otherwise the add
             // throws.
             OriginalParent.Content = null;
-            IntiControl(control);
+            try
+            {
+                IntiControl(control);
+            }
+            catch (Exception ex)
+            {
+                // Put back whatever the original parent held so a failed move does not leave the
+                // preview area empty, then report which control could not be moved.
+                OriginalParent.Content = previousContent;
+                throw new InvalidOperationException(string.Format("The {0} could not be moved into the full-screen preview; the original content has been restored.", control.GetType().FullName), ex);
+            }
             Loaded += FullScreenPreviewWindow_Loaded;
         }
 
@@ -127,8 +153,22 @@
         }
 
         /// <summary>
-        /// Adds the control only when it is one of the six listed types; a control of any other
-        /// type is detached from its parent but never shown.
+        /// Lists the control types IntiControl knows how to show; the constructor rejects every
+        /// other type before the control is detached. Keep this in step with IntiControl.
+        /// </summary>
+        private static bool IsSupportedControl(object control)
+        {
+            return control is Xilium.CefGlue.WPF.WpfCefBrowser
+                || control is Quanevel.Common.Tool.WPFInterop.Interop.Win32HostRenderer
+                || control is System.Windows.Controls.DocumentViewer
+                || control is System.Windows.Controls.Image
+                || control is Quanevel.Common.Controls.VideoPlayer.PlayerNew
+                || control is System.Windows.Forms.Integration.WindowsFormsHost;
+        }
+
+        /// <summary>
+        /// Adds the control to the viewer grid. Only the six types accepted by IsSupportedControl
+        /// reach this method, because the constructor rejects any other type first.
         /// </summary>
         private void IntiControl(object control)
         {
@@ -199,6 +239,15 @@
         /// </summary>
         private void FullScreenPreviewWindow_Closed(object sender, System.EventArgs e)
         {
+            if (ViewerContainer.Children.Count == 0)
+            {
+                // Nothing can be given back; drop the callbacks so they do not outlive the window
+                // and say plainly why the original parent stays empty.
+                OnFullScreenPreviewLoaded = null;
+                OnFullScreenPreviewClosed = null;
+                throw new InvalidOperationException("The full-screen preview closed with no control in its viewer, so nothing could be returned to the original parent.");
+            }
+
             if (OriginalParent != null)
             {
                 if (ViewerContainer.Children[0] is Quanevel.Common.Controls.VideoPlayer.PlayerNew)
@@ -242,16 +291,27 @@
 
         /// <summary>
         /// The player's close event is hooked here, after the load callback has run, so the player
-        /// can end full-screen mode by raising CutCloseHandle.
+        /// can end full-screen mode by raising CutCloseHandle. If the load callback throws, the
+        /// window is closed instead, which returns the control, and the player is not hooked.
         /// </summary>
         private void FullScreenPreviewWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (OnFullScreenPreviewLoaded != null)
             {
-                OnFullScreenPreviewLoaded.Invoke();
-            }
-
-            if (ViewerContainer.Children[0] is Quanevel.Common.Controls.VideoPlayer.PlayerNew)
+                try
+                {
+                    OnFullScreenPreviewLoaded.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // A failed load callback would leave a borderless, maximized window with a
+                    // half-prepared preview; close it so the control goes back to its parent.
+                    this.Close();
+                    throw new InvalidOperationException("The full-screen preview could not be prepared and has been closed; the preview control was returned to its original parent.", ex);
+                }
+            }
+
+            if (ViewerContainer.Children.Count > 0 && ViewerContainer.Children[0] is Quanevel.Common.Controls.VideoPlayer.PlayerNew)
             {
                 Quanevel.Common.Controls.VideoPlayer.PlayerNew player = ViewerContainer.Children[0] as Quanevel.Common.Controls.VideoPlayer.PlayerNew;
                 player.CutCloseHandle += player_CutCloseHandle;
